A processing instruction that has both data and attributes writes only its data: any attribute set on the node silently vanishes from the XML. This affects the declaration the document builds itself, because its version and encoding are stored as data, so setting `standalone` or a different `encoding` on it never reaches the output. Attributes should be written in this case too. An attribute whose name already appears in the data should replace that entry where it stands, and others should follow the data. Nodes with only data or only attributes must give the same XML as today, and the node's text stays the data alone.

`get_XML` has two branches. When `FData` is null or empty it writes the target followed directly by `GetAttrsXML()`; otherwise it writes the target, one space and `FData`, and never asks for the attributes. The comment above the test says as much. So a node can accept attributes, and whether they survive depends on a different property. Nothing signals the loss: no exception, just XML without the value someone set.

This matters most for the XML declaration. The document inserts a `TLMDXmlProcessingInstruction` at the front of its children with data of the form `version="..." encoding="..."`, so that node always starts on the data branch. Adding `standalone` or changing `encoding` through an attribute is the natural next step for a caller, and it is exactly the case that is discarded.

The simplest remedy is to append `GetAttrsXML()` after the data. That is fine for a new name but wrong for one the data already holds: a changed encoding would give two `encoding` entries, which is not a legal declaration. Dropping the old entry and appending the new one is not enough either, because the declaration has a fixed order. Replacing `version` that way would put it after `encoding`. The attribute therefore has to take over the position of the entry it overrides, and only names missing from the data go at the end.

Another route is to break the data into real attributes when the node is built. I reject it because a processing instruction's data is free text in general, and the file's header says the data also serves as the node's text. Rewriting it on construction or in `set_Text` would change what `get_Text` returns. Joining the two only while writing keeps both stored forms untouched, so `get_Text` goes on returning `FData` and I only add a comment there saying so.

To join them I need the names on both sides. `GetAttrsXML()` already supplies the attributes as text, and because it is appended straight after the target today, it must bring its own leading space. I use one regular expression for a name, an equals sign and a value in double or single quotes, and apply it to that text and to the data. Quoted values are consumed whole, so something like `y='1'` inside a double-quoted value in the data is not mistaken for an entry of its own. I am assuming a quote inside an attribute value is escaped by `GetAttrsXML()`, which is probably so but should be checked.

Take data `version="1.0" encoding="UTF-8"` on a target named `xml`, with `standalone` set to `yes`. Today the result is `<?xml version="1.0" encoding="UTF-8"?>`. With the new lines, assuming the attribute is rendered in double quotes, it is `<?xml version="1.0" encoding="UTF-8" standalone="yes"?>`. If instead `encoding` is set to `UTF-16`, today's output still says `UTF-8`, while the new output is `<?xml version="1.0" encoding="UTF-16"?>`, with one encoding in its proper place.

The two cases that already work keep their own returns. Empty data still gives the target plus the attribute text exactly as `GetAttrsXML()` returns it, and data without attributes is still written character for character after one space, without passing through the expression at all. Only a node holding both reaches the merging code, so only that output changes. A caller who has been setting attributes on such a node will now see them in the XML, which is the point.

A few details deserve care. Names compare case-sensitively, as XML requires, which the default string comparison of the dictionary and set provides. Replacement goes through a callback rather than a replacement string, so a dollar sign in a value is copied literally. Data that is not made of name and value pairs, such as `foo bar`, finds no matches and is kept whole, with the attributes following it. Appended attributes keep the order in which `GetAttrsXML()` gives them.

Tests should pin all four combinations of data and attributes, with the data-only and attribute-only results compared against their present strings. For the combined case I want a new name appended, `encoding` replaced, and `version` replaced while still standing before `encoding`. Free-text data with an attribute, a value containing `$1`, and a single-quoted entry in the data being overridden cover the expression. A last check is that the node's text is still the unmodified data after its XML has been read.

@@ -1,10 +1,13 @@
 /*
  * Represents an XML processing instruction whose target is stored as an ID in the shared name
- * table and whose data is a plain string that also serves as the node's text.
+ * table and whose data is a plain string that also serves as the node's text. Attributes set on
+ * the node are kept apart from the data; the two are joined when the node's XML is written.
  */
 using ZALNETOR.Vcl.ZALNETORTypes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ZALNETOR.Vcl.LMDXML
 {
@@ -16,6 +19,11 @@
         internal int FTargetID;
 
         internal string FData;
+
+        /// <summary>
+        /// Matches one name="value" entry, in either quote style; group 1 is the name.
+        /// </summary>
+        private static readonly Regex FAttrPattern = new Regex(@"([^\s=""']+)\s*=\s*(""[^""]*""|'[^']*')");
 
         static TLMDXmlProcessingInstruction()
         {
@@ -47,6 +55,7 @@
         [return: TLMDString]
         protected internal override string get_Text()
         {
+            // The data alone; attributes set on the node only appear in its XML.
             return FData;
         }
 
@@ -58,17 +67,51 @@
         [return: TLMDString]
         protected internal override string get_XML()
         {
-            // With null or empty data, attribute XML follows the target; otherwise data follows a
-            // single space and attributes are not written.
+            // Attribute XML brings its own leading space, data does not. With both present, the
+            // attributes are merged into the data.
+            string attrs = GetAttrsXML();
             if (string.IsNullOrEmpty(FData))
-                return "<?" + FNames.GetName(FTargetID) + GetAttrsXML() + "?>";
+                return "<?" + FNames.GetName(FTargetID) + attrs + "?>";
+            else if (string.IsNullOrEmpty(attrs))
+                return "<?" + FNames.GetName(FTargetID) + " " + FData + "?>";
             else
-                return "<?" + FNames.GetName(FTargetID) + " " + FData + "?>";
+                return "<?" + FNames.GetName(FTargetID) + " " + MergeAttrsIntoData(attrs) + "?>";
         }
 
         protected internal override ILMDXmlProcessingInstruction AsProcessingInstruction()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns the data with the given attribute XML worked in. An attribute already named in
+        /// the data replaces that entry in place, so the order of an XML declaration is kept; the
+        /// others follow the data.
+        /// </summary>
+        private string MergeAttrsIntoData(string aAttrs)
+        {
+            MatchCollection attrs = FAttrPattern.Matches(aAttrs);
+            Dictionary<string, string> attrByName = new Dictionary<string, string>();
+            foreach (Match attr in attrs)
+                attrByName[attr.Groups[1].Value] = attr.Value;
+
+            HashSet<string> replaced = new HashSet<string>();
+            string result = FAttrPattern.Replace(FData, delegate(Match entry)
+            {
+                string name = entry.Groups[1].Value;
+                string attrXML;
+                if (!attrByName.TryGetValue(name, out attrXML))
+                    return entry.Value;
+                replaced.Add(name);
+                return attrXML;
+            });
+
+            foreach (Match attr in attrs)
+            {
+                if (!replaced.Contains(attr.Groups[1].Value))
+                    result += " " + attr.Value;
+            }
+            return result;
         }
 
         public TLMDXmlProcessingInstruction(TLMDXmlNameTable aNames, int aTargetID, [In] [TLMDString] string aData)
